Running a helper program through `Sys.Run` (powercfg, netsh and similar) has no way to give up. If the child stalls, for example waiting on a prompt or a stuck network adapter, the caller waits forever. When that caller is the UI, the app freezes. Callers should be able to pass an optional time limit. When the limit expires, the child is stopped and whatever output was gathered is still returned, with a recognisable exit code and a short note in the output. Calls that pass no limit keep today's behaviour exactly.

Today `Sys.Run` starts the child with both standard streams redirected. It drains stderr on a background thread and reads stdout with `ReadToEnd` on the calling thread. Then it joins the stderr thread, calls `WaitForExit()` and returns `p.ExitCode`. Every one of those waits is unbounded. `ReadToEnd` on stdout only returns when the child closes the pipe, normally when it exits. So a child that hangs keeps the caller blocked indefinitely, and nothing in the method lets the caller say how long is too long. The program runs powercfg through it and probably runs netsh the same way. Those are exactly the commands that sometimes sit waiting on a driver or service.

The wanted option is a time limit in milliseconds. I add a full overload `Run(file, args, out output, Encoding enc, int timeoutMs)`, plus a convenience `Run(file, args, out output, int timeoutMs)` that keeps the OEM code page default. The two existing signatures stay and forward `Timeout.Infinite`. Existing calls such as `Sys.Run(Sys.PowerCfg, "/setactive " + power, out o2)` therefore compile and behave as before. Passing `null` as the fourth argument still resolves to the `Encoding` overload, because `null` does not convert to `int`, so there is no new ambiguity.

To wait on a clock, the calling thread cannot be the one stuck in `ReadToEnd`. I move stdout onto a second background thread, next to the existing stderr reader, and use `p.WaitForExit(timeoutMs)` on the calling thread. The code already uses `Thread` for stderr, so this extends the pattern already in place. I could have switched to the event-based `BeginOutputReadLine`, but that splits output into lines, loses the exact text, and needs more synchronisation to know when the last line arrived. Keeping `ReadToEnd` preserves the output byte for byte. Stderr is still appended after all of stdout, as the existing comment says.

When the wait expires, the child is killed with `p.Kill()` inside a try/catch. The child may have exited in the meantime, which makes `Kill` throw `InvalidOperationException`, or access may be denied. Either way I still proceed. After the kill I wait at most a short grace period, a new private `KillGraceMs` of 2000, for the process to go away. `Kill` ends only the child itself. A grandchild that inherited the pipe handles can keep them open, so the reader threads might never finish. For that reason the joins after a timeout are also bounded by the grace period, and only the no-timeout path joins with `Timeout.Infinite`.

That bounded join creates a real hazard. When the `using` block disposes the process while a reader is still blocked, the underlying stream is closed under it. `ReadToEnd` then throws on a background thread, and an unhandled exception on any thread terminates a WinForms process. So both reader lambdas get an empty catch. This matches the file's habit of swallowing failures in helpers like `OpenUrl` and the native wrappers. The old stderr lambda had no such catch because it could never outlive the process object.

For the timed-out result, I return a new public constant `TimedOutExitCode` with value -1 and append a line to the output. The line follows the Portuguese of the app's other user-facing text: "(tempo limite de N ms esgotado; o processo foi encerrado)". A child can legitimately exit with -1, which is why the note is there as well. A caller that logs the output sees plainly what happened, and a caller that checks the code has a named value to compare against. I considered throwing a `TimeoutException` instead. But the current contract is to return an exit code and output, with only a failing `Process.Start` escaping, and a timeout is closer to a failed run than to a programming error.

A negative limit other than `Timeout.Infinite` has no meaning, and `WaitForExit` would reject it anyway, but only after the child had started. I check it first and throw `ArgumentOutOfRangeException` for `timeoutMs` below -1, so nothing is launched for a bad argument. A limit of 0 is allowed. It means "do not wait", and a child that has not already finished is killed at once, which is a legal if odd request.

Take an example where powercfg exits normally with code 0 and prints a short confirmation. Under the present lines, stdout is read on the calling thread, stderr is empty, and the result is 0 with that text. Under the new lines with no limit, `WaitForExit(-1)` returns true, both readers are joined without bound, and the output and the 0 are identical. With a limit of 5000 and a child that finishes in 200 ms, the result is the same too. `exited` is true, so the joins are unbounded and `p.ExitCode` is returned.

Now take a netsh call that never returns. Under the present lines, `Run` sits in `StandardOutput.ReadToEnd()` forever. Under the new lines with `timeoutMs` 5000, `WaitForExit(5000)` returns false after five seconds and the child is killed. Its pipes close, the readers normally finish with whatever it had printed, and the method returns -1. The output is that text followed by the timeout note naming 5000 ms. If a reader is still blocked after the grace period, its part of the output is simply empty rather than partial, because `ReadToEnd` hands over its text only when it returns. The comments describe what is kept in those terms.

Other parts need updating too. The file header now says Sys runs children with an optional time limit. The summary on the short overload now speaks of the overloads below and states that no limit means waiting however long it takes. The comment on the full overload documents the unit, the meaning of -1 and the timed-out result. The old comment about reading stdout "here" becomes false, so it is rewritten to explain both reader threads and why their catches matter. The comment about the return value and an uncaught `Process.Start` still holds and stays. Nothing else in the file changes.

A test should cover four cases. First, a child that waits longer than a small limit, such as `ping -n 30 127.0.0.1` with 500 ms: `Run` returns `TimedOutExitCode` well before thirty seconds, the output ends with the note, and the process is gone afterwards. Second, a quick command like `cmd /c echo hi` with and without a limit: it returns 0 and the same text either way. Third, a command that writes to both streams still yields stdout followed by stderr. Fourth, passing -2 throws before anything starts. A heavy-output case, a child printing far more than a pipe buffer to both streams, is worth keeping to show the two-reader design still cannot deadlock.

@@ -3,9 +3,9 @@
  * exit code without any UI. --tray starts a tray-only process when Settings.AnyLive and
  * License.Active are both true. Every other start relaunches elevated when needed, takes a
  * single-instance mutex and runs MainForm, optionally in screenshot mode. Sys wraps child-process
- * runs with captured output, the admin check, the winget lookup and URL opening. Native holds the
- * P/Invoke calls that push mouse, keyboard, theme and setting-change updates to Windows
- * immediately.
+ * runs with captured output and an optional time limit, the admin check, the winget lookup and URL
+ * opening. Native holds the P/Invoke calls that push mouse, keyboard, theme and setting-change
+ * updates to Windows immediately.
  */
 using System;
 using System.Windows.Forms;
@@ -100,6 +100,13 @@
         /// A full path under the system directory, so finding powercfg does not depend on PATH.
         /// </summary>
         public static readonly string PowerCfg = Path.Combine(Environment.SystemDirectory, "powercfg.exe");
+        /// <summary>
+        /// Exit code Run returns when its time limit expires and the child is killed. The output
+        /// also ends with a note, since a child can exit with -1 on its own.
+        /// </summary>
+        public const int TimedOutExitCode = -1;
+        // After a kill, how long Run still waits for the process and its pipes before giving up.
+        const int KillGraceMs = 2000;
 
         public static bool IsAdmin()
         {
@@ -108,13 +115,22 @@
         }
 
         /// <summary>
-        /// A null encoding makes the overload below use the console's OEM code page.
+        /// A null encoding makes the overloads below use the console's OEM code page. Without a
+        /// time limit Run waits for the child however long it takes.
         /// </summary>
-        public static int Run(string file, string args, out string output) { return Run(file, args, out output, null); }
+        public static int Run(string file, string args, out string output) { return Run(file, args, out output, null, Timeout.Infinite); }
+
+        public static int Run(string file, string args, out string output, int timeoutMs) { return Run(file, args, out output, null, timeoutMs); }
+
+        public static int Run(string file, string args, out string output, Encoding enc) { return Run(file, args, out output, enc, Timeout.Infinite); }
 
         // Decodifica a saída pela página de código OEM do console, para manter a acentuação.
-        public static int Run(string file, string args, out string output, Encoding enc)
-        {
+        // timeoutMs is in milliseconds; Timeout.Infinite (-1) waits forever. When it expires the
+        // child is killed, the output gathered by readers that finished is kept and
+        // TimedOutExitCode is returned.
+        public static int Run(string file, string args, out string output, Encoding enc, int timeoutMs)
+        {
+            if (timeoutMs < Timeout.Infinite) throw new ArgumentOutOfRangeException("timeoutMs");
             var psi = new ProcessStartInfo(file, args)
             {
                 UseShellExecute = false, CreateNoWindow = true,
@@ -130,14 +146,32 @@
             catch { }
             using (var p = Process.Start(psi))
             {
-                string err = "";
-                // Stderr is drained on a background thread while stdout is read here. Reading them
-                // one after the other could block forever once the child fills the unread pipe.
-                var t = new Thread(() => { err = p.StandardError.ReadToEnd(); }) { IsBackground = true }; t.Start();
-                output = p.StandardOutput.ReadToEnd();
-                t.Join(); p.WaitForExit();
+                string err = "", outText = "";
+                // Both pipes are drained on background threads so this thread is free to wait on the
+                // clock. Reading them one after the other could block forever once the child fills
+                // the unread pipe. The catches matter after a timeout: disposing the process closes
+                // the pipes under a reader that is still blocked, and an exception escaping a thread
+                // would end the app.
+                var t = new Thread(() => { try { err = p.StandardError.ReadToEnd(); } catch { } }) { IsBackground = true }; t.Start();
+                var o = new Thread(() => { try { outText = p.StandardOutput.ReadToEnd(); } catch { } }) { IsBackground = true }; o.Start();
+                bool exited = p.WaitForExit(timeoutMs);
+                if (!exited)
+                {
+                    // Kill ends only the child itself. A grandchild that inherited the pipes can keep
+                    // them open, so the reads below are bounded too.
+                    try { p.Kill(); } catch { }
+                    p.WaitForExit(KillGraceMs);
+                }
+                int grace = exited ? Timeout.Infinite : KillGraceMs;
+                o.Join(grace); t.Join(grace);
+                output = outText;
                 // Stderr is appended after all of stdout, not interleaved by time.
                 if (!string.IsNullOrEmpty(err)) output += err;
+                if (!exited)
+                {
+                    output += "\r\n(tempo limite de " + timeoutMs + " ms esgotado; o processo foi encerrado)";
+                    return TimedOutExitCode;
+                }
                 // Returns the child's exit code. A failing Process.Start is not caught here and
                 // reaches the caller.
                 return p.ExitCode;
